The Zone Storage tests leave a few promised behaviours unchecked. Under 0.3.1, "fires still feed" is only shown by the fire's switch being accepted. No test shows that a fire actually takes fuel from a nearby chest. The outside smelter's neighbouring chest is never checked for untouched ore. The carry-over of the old auto switch is tested only with the switch on, so nothing stops a key at 0, or one never written, from turning feed on. These tests should pin down each of these outcomes so that a regression in any of them fails loudly.

The file tests three situations: Zone Storage 0.4.0 with zones and piles, Zone Storage 0.3.1 where Stoker stands down on smelters, and the one-time carry-over of Zone Storage's old auto key. Two of the tests have a gap between what their header comment or name claims and what their assertions check.

In `UnderZoneStorage03SmeltersStandDownAndFiresFeed`, the name and the file header both say fires still feed. The test only asserts `Assert.True(AltUse(fire))`, which shows the switch is accepted, not that any fuel moves. No chest with wood is placed and no tick runs. A build where the fire's switch flips but the feeder skips fires under 0.3.1 would still pass. I want a chest holding five `Wood` one metre from the fire, a single `Ticks(1)` after the switch is turned on, and a check that the chest has fewer than five left. I use "fewer than five" and not an exact number because how much wood a fire draws per tick probably depends on its fuel capacity and starting fuel. The claim under test is only that feeding happens at all. Putting the tick after `AltUse(fire)` keeps the earlier assertions where they are: the log line, the refused smelter switch and its hover ending are checked before any tick, as today.

I leave the smelter side of that test as it is. Zone Storage 0.3.1 "runs smelters", so the example plugin may well move ore into a smelter itself. If I added an ore chest beside the smelter, I could not tell whether ore leaving it was Stoker's fault or Zone Storage doing its job. The refused switch and the hover text already pin Stoker's stand-down.

While rewriting that test's top I turn its inline comment into a `<summary>` like the other two tests carry, and extend it to mention the wood. The existing sentence about the refused switch and marked hover stays in substance.

In `ZonesDecideTheChestsAndTheOutputPile`, the outside smelter at 100 m has a chest at 101 m with five `CopperOre` and five `Coal`, and no zone covers either. The test checks `outside.GetQueueSize()` is 0 and the hover names the missing zone. It does not check the chest. Queue size 0 fits the smelter never taking ore, but it would also fit ore being taken and then lost or routed somewhere odd. I capture that chest as `beside` and assert it still holds five `CopperOre`. This rests on the doc comment's own claim that "it takes nothing". The chest is only created in that one line and nothing else refers to it, so naming it changes nothing else.

The carry-over test sets `Names.ZoneStorageAutoKey` to 1, ticks, resets it to 0, ticks again. It then sees Stoker's key at 1 and the chest at 3. That covers "on is carried once". It does not cover the other half of what the header implies: the copy is meant to bring over an *on* switch. If the carry-over code copied any present value, or treated the key's existence as "on", a smelter whose old key was 0 would start feeding by itself. A smelter that never had the key might too. Neither case appears anywhere in the file.

So I add a test with two smelters far apart, each with its own chest of five `CopperOre`. One gets the old key set explicitly to 0. The other never has it written. After two ticks, neither chest should change and both Stoker keys should read 0. The log must not contain "Carried auto feed on over from Zone Storage 0.3 at smelter." Two ticks mirror the existing test's span, so a late carry-over on the second tick would also be caught. I place the second smelter at 50 m so it lies well outside the 10 m chest range the 0.3.1 log line mentions. Each smelter then sees only its own chest. Reading an unwritten key with `GetInt` probably yields 0, which is the natural "off" value. This is also why the default state of a smelter with no carry-over is expected to be off, as the existing test implies by never calling `AltUse`.

For examples: in the 0.3.1 test today, placing a chest of five `Wood` beside the fire and asserting nothing leaves it unchecked. With the new lines, a working feeder leaves perhaps one to four, and the test passes. A feeder that ignores fires under 0.3.1 leaves five, and the test fails. In the new carry-over test, a smelter whose old key is 0 today has no test at all. With the new test, correct code gives Stoker key 0, chest 5, and no log line. Code that copies the raw value still gives key 0 but could write the log. Code that treats presence as on gives key 1 and chest 3 or 4. Either fault fails one of the assertions.

The file header describes what is covered, so I extend it. Fires feed from nearby chests under 0.3.1, and the carry-over happens only when the old key is on, not when it is 0 or never written. No existing assertion is dropped or loosened. The new checks use only helpers the file already calls: `World.Chest`, `Ticks`, `Count`, `Logged`, `Plugin.Mod.ZdoKey` and the `Names` keys.

@@ -2,7 +2,8 @@
  * Runs Stoker with Zone Storage loaded through Chainloader and checks the log line that reports
  * which source of chests is in use. Under version 0.4.0, zones and their piles pick both the input
  * chests and the output chest. Under 0.3.1, smelters are left to Zone Storage while fires still
- * feed. Zone Storage's old auto key on a smelter is copied into Stoker's own key a single time.
+ * feed from nearby chests. Zone Storage's old auto key on a smelter is copied into Stoker's own key
+ * a single time, and only when it is on: a key at 0 or never written carries nothing over.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -31,7 +32,7 @@
             Container loose = World.Chest("no pile", new Vector3(1f, 0f, 0f), ("CopperOre", 5));
             ZoneStoragePlugin.AddZone(Vector3.zero, 20f).Pile("CopperOre", ore).Pile("Copper", bars);
             Smelter outside = World.Smelter(new Vector3(100f, 0f, 0f));
-            World.Chest("beside the outside one", new Vector3(101f, 0f, 0f), ("CopperOre", 5), ("Coal", 5));
+            Container beside = World.Chest("beside the outside one", new Vector3(101f, 0f, 0f), ("CopperOre", 5), ("Coal", 5));
             AltUse(smelter);
             AltUse(outside);
 
@@ -42,23 +43,31 @@
             Assert.Equal((4, 5), (Count(ore, "CopperOre"), Count(loose, "CopperOre")));
             Assert.Equal((3, 0), (Count(bars, "Copper"), Count(ore, "Copper")));
             Assert.Equal(0, outside.GetQueueSize());
+            Assert.Equal(5, Count(beside, "CopperOre"));
             Assert.Contains("Rules (zone storage, but no zone covers this station)", outside.m_addOreSwitch.GetHoverText());
         }
 
+        /// <summary>
+        /// Loaded as 0.3.1, Zone Storage keeps the smelter's switch refused and its hover marked.
+        /// The fire still switches on and, after a tick, has taken wood from the chest beside it.
+        /// </summary>
         [Fact]
         public void UnderZoneStorage03SmeltersStandDownAndFiresFeed()
         {
-            // Loaded as 0.3.1, Zone Storage keeps the smelter's switch refused and its hover
-            // marked, while the fire still switches on.
             Chainloader.Load<ZoneStoragePlugin>(new BepInPlugin(Names.ZoneStorageGuid, "Zone Storage", "0.3.1"));
             Boot();
             Smelter smelter = World.Smelter(Vector3.zero);
             Fireplace fire = World.Fire(Vector3.zero);
+            Container wood = World.Chest("wood", new Vector3(1f, 0f, 0f), ("Wood", 5));
 
             Assert.True(Logged("Sources: Zone Storage 0.3.1 runs smelters; fires and the oven use chests within 10 m."));
             Assert.False(AltUse(smelter));
             Assert.EndsWith("\nAuto feed: run by Zone Storage 0.3", smelter.m_addOreSwitch.GetHoverText());
             Assert.True(AltUse(fire));
+
+            Ticks(1);
+
+            Assert.True(Count(wood, "Wood") < 5);
         }
 
         /// <summary>
@@ -83,5 +92,29 @@
             Assert.Equal(1, zdo.GetInt(Plugin.Mod.ZdoKey(Names.AutoKey)));
             Assert.Equal(3, Count(chest, "CopperOre"));
         }
+
+        /// <summary>
+        /// An old key left at 0 and a key never written both carry nothing over: over two ticks
+        /// Stoker's key stays 0, neither chest gives any ore, and no carry-over is logged.
+        /// </summary>
+        [Fact]
+        public void AnOldSwitchThatIsOffCarriesNothingOver()
+        {
+            Boot();
+            Smelter off = World.Smelter(Vector3.zero);
+            Container offChest = World.Chest("chest by the off one", Vector3.zero, ("CopperOre", 5));
+            Smelter unset = World.Smelter(new Vector3(50f, 0f, 0f));
+            Container unsetChest = World.Chest("chest by the unset one", new Vector3(50f, 0f, 0f), ("CopperOre", 5));
+            ZDO offZdo = off.m_nview.GetZDO();
+            ZDO unsetZdo = unset.m_nview.GetZDO();
+            offZdo.Set(Names.ZoneStorageAutoKey, 0);
+
+            Ticks(2);
+
+            Assert.False(Logged("Carried auto feed on over from Zone Storage 0.3 at smelter."));
+            Assert.Equal(0, offZdo.GetInt(Plugin.Mod.ZdoKey(Names.AutoKey)));
+            Assert.Equal(0, unsetZdo.GetInt(Plugin.Mod.ZdoKey(Names.AutoKey)));
+            Assert.Equal((5, 5), (Count(offChest, "CopperOre"), Count(unsetChest, "CopperOre")));
+        }
     }
 }
